The footer menu helper can show the wrong button as selected. Once SetCurrentScene has lit a button, moving to another scene lights the new one but leaves the old one lit. A scene with no footer button of its own also leaves the old highlight in place, and a button registered after the scene was set never lights up at all. The highlight the helper shows should always match the current scene: at most one button lit, none when the scene has no button, and the same result whichever order registration and scene setting happen in.

SetCurrentScene only ever moves in one direction. It looks the scene name up in m_scene_name_list, looks the resulting type up in m_button_item_list, finds the "Select" child of that button and calls SetActive(true) on it. Nothing in that path calls SetActive(false) on a "Select" object, and nothing records which one was switched on before. The method reads as if it sets the current scene, but what it really does is add one more highlight to whatever is already showing.

A small example makes it concrete. Say the table maps "Home" to type Home and "Shop" to type Shop, both buttons are registered, and both "Select" children start inactive. SetCurrentScene("Home") lights Home, which is right. SetCurrentScene("Shop") then lights Shop, but Home is still active, so the player sees two selected buttons. Under the new lines the second call switches Home off and Shop on, leaving exactly one.

The unknown-scene case is the same fault seen from another side. If the next call is SetCurrentScene("Title") and "Title" is not in the table, the present condition fails and the method does nothing, so the menu goes on claiming that an earlier scene is current. The comment there describes this as intended, but a highlight for a scene the player has left is simply wrong. I want that call to clear the selection, and the comment has to say so.

The third gap is order. Both lookups happen once, at the moment of the call, and AddButton only stores the button. With "Shop" set as current before the Shop button is registered, the present lines find no button, do nothing, and the later AddButton never catches up. So the helper has to remember what is current, and AddButton has to check the new button against it.

For the memory I keep two things: the current type, as a nullable T, and the "Select" object this helper last switched on. T is already constrained to struct, so T? is legal, and null naturally means that no known scene has been set. Comparing through m_current_type.Equals(_type) works for any struct, gives false while the field is null, and avoids an == operator that a generic T does not offer. It boxes the argument, which is irrelevant for a handful of registrations.

The obvious alternative is to loop over every registered button, switch each "Select" off, and then switch the wanted one on. I decided against it for two reasons. It would touch highlights the helper never lit, for instance one that a prefab deliberately starts active, so even a first call could change what a menu shows today. It would also turn the current button's "Select" off and on again when the same scene is set twice, firing OnDisable and OnEnable on its components for no reason. Tracking the one object I switched on avoids both.

That repeat case needs care in the tracked version too. ChangeSelect switches the previous object off only if it differs from the new one, so a second SetCurrentScene("Shop") comes down to a SetActive(true) on Shop's "Select", which is what the present lines do as well. Two scene names that map to one type, or two types registered with the same UIButton, resolve to the same "Select" object and therefore pass through without a flicker.

Destroyed objects matter because this is Unity. The remembered "Select" may have been destroyed along with its button by the time the next scene is set, so I test it with Unity's own truth check before calling SetActive on it. The lookup keeps the same check on the button and on the child transform. A registered button that has since been destroyed, or one without a "Select" child, yields null, and null means the old highlight goes off and nothing new comes on.

Passing a null scene name throws from ContainsKey at present, and it still does, because that lookup remains the first thing SetCurrentScene runs. Both fields are assigned only after it, so a call that fails this way leaves the selection as it was. In AddButton the Add call still comes before the new check, so a duplicate type throws before any highlight is touched.

Compatibility looks safe. The gacha, party and other footer menus derive from this class, and the party one constructs ButtonItem with its own eType, so the constructor and the public method signatures stay as they are. Probably each menu registers its buttons and then sets the scene once, and for that sequence the outcome is identical: nothing has been lit by the helper yet, so nothing is switched off, and the same "Select" is switched on. I still have to check whether any menu sets the scene before registering, since its button would now light up.

The table belongs to the caller and may change after construction. I store the resolved type and not the scene name, so a change to the table takes effect at the next SetCurrentScene and not in the middle of a registration. That is the simpler rule to reason about. The header comment, the summaries on the two methods and the comment above the lookup all need to describe the new behaviour, since readers would otherwise expect the scene call only ever to switch things on.

A test should pin down the transitions. After "Home" then "Shop", only Shop's "Select" is active; after a following "Title", neither is; after setting "Shop" with no Shop button and then adding it, Shop is lit, while adding Home at that point lights nothing. I would also assert that setting the same scene twice does not fire OnDisable on the highlight, and that a "Select" which started active on some other button is left alone, since those two results are what separate this approach from the blanket reset.

@@ -1,8 +1,9 @@
 /*
  * Gives footer menu scenes a nested generic helper that links scene names to button types and
  * button types to UIButtons. A caller passes the name-to-type table to the constructor, registers
- * buttons with AddButton, then calls SetCurrentScene to switch on the "Select" child of the button
- * for the current scene. SetEnable turns one button's BoxCollider on or off.
+ * buttons with AddButton, and calls SetCurrentScene to switch on the "Select" child of the button
+ * for the current scene and switch off the one it lit before. The two calls may come in either
+ * order. SetEnable turns one button's BoxCollider on or off.
  */
 #region Usings
 
@@ -27,6 +28,14 @@
 		/// </summary>
 		private Dictionary<string, T>	m_scene_name_list;
 		private Dictionary<T, UIButton> m_button_item_list	= new Dictionary<T, UIButton>();
+		/// <summary>
+		/// Type of the current scene. Null until a scene name found in the table is set.
+		/// </summary>
+		private T?			m_current_type		= null;
+		/// <summary>
+		/// The "Select" object this helper switched on last. Others are never switched off.
+		/// </summary>
+		private GameObject		m_selected_object	= null;
 	
 		/// <summary>
 		/// コンストラクタ( Typeとシーン名を結び付ける )
@@ -38,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// ボタンの追加
+		/// ボタンの追加( 現在のシーンのボタンなら選択表示も行う )
 		/// </summary>
 		/// <param name="_type">ボタンのType</param>
 		/// <param name="_button">ボタン</param>
@@ -51,31 +60,33 @@
 			if (_button)
 			{
 				m_button_item_list.Add(_type, _button);
+
+				// The scene may have been set before its button was registered.
+				if( m_current_type.Equals(_type) )
+				{
+					ChangeSelect(FindSelect(_type));
+				}
 			}
 		}
 
 		/// <summary>
-		/// ボタンの選択表示
+		/// ボタンの選択表示( 前のシーンの選択表示は消す )
 		/// </summary>
 		/// <param name="_current_scene_name">現在のシーン名</param>
 		public void SetCurrentScene(string _current_scene_name)
 		{
-			// Both lookups must succeed. An unknown scene name, or a type with no registered
-			// button, changes nothing.
-			if(		m_scene_name_list.ContainsKey(_current_scene_name)
-				 && m_button_item_list.ContainsKey(m_scene_name_list[_current_scene_name]) )
+			// An unknown scene name, or a type with no registered button, leaves nothing selected.
+			if( m_scene_name_list.ContainsKey(_current_scene_name) )
 			{
-				UIButton button = m_button_item_list[m_scene_name_list[_current_scene_name]];
-				
-				if (button)
-				{
-					Transform select = button.transform.FindChild("Select");
-					
-					if (select)
-					{
-						select.gameObject.SetActive(true);
-					}
-				}
+				T type = m_scene_name_list[_current_scene_name];
+
+				m_current_type = type;
+				ChangeSelect(FindSelect(type));
+			}
+			else
+			{
+				m_current_type = null;
+				ChangeSelect(null);
 			}
 		}
 
@@ -100,6 +111,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ボタンの"Select"を取得する( 無ければnull )
+		/// </summary>
+		private GameObject FindSelect( T _type )
+		{
+			if( !m_button_item_list.ContainsKey(_type) || !m_button_item_list[_type] )
+			{
+				return null;
+			}
+
+			Transform select = m_button_item_list[_type].transform.FindChild("Select");
+			return select ? select.gameObject : null;
+		}
+
+		/// <summary>
+		/// 選択表示を切り替える( nullなら消すだけ )
+		/// </summary>
+		private void ChangeSelect( GameObject _select )
+		{
+			// Setting the same scene again must not switch its object off and on.
+			if( m_selected_object && m_selected_object != _select )
+			{
+				m_selected_object.SetActive(false);
+			}
+			if( _select )
+			{
+				_select.SetActive(true);
+			}
+			m_selected_object = _select;
+		}
 	}
 
 }
